UIFrameScheduler can lose work that asked for another frame when a different piece of work misbehaves in the same frame. If one run throws and the application handles the exception, everything that had already asked to continue is forgotten. If a run pumps messages, for example by opening a dialog, that work can end up queued with nothing left to run it. Either way a view stays half updated. Work that asks for another frame should always get it. The exception should still surface as it does today, and the work that threw should wait for its next request rather than be retried.

OnRendering takes a deadline and a local list named again, then runs queued work until the budget is spent. Work whose Run returns true goes into that list, and only after the loop does the list go back into the queue. Between those two moments the list is the only record that the work wants to continue. Anything that disturbs the method in between puts that record at risk, and I see two ways it can happen.

The first is an exception. Nothing surrounds the loop, so when Run throws, control leaves OnRendering before the block that walks the list. The list is a local and vanishes with the call. If the application does not handle the exception the process ends and none of this matters. WPF does let an application mark a dispatcher exception as handled and carry on, though, and then the loss is real and silent.

Take three pieces of work, A, B and C, queued in that order. A runs and returns true, B throws, C has not started. Under the present lines A sits only in the list, so it is gone. The handler is still on the event, so C runs on the next frame, which makes the result look almost healthy. A stays unfinished until something happens to request it again. With the requeue guaranteed, the queue after that frame holds C and then A, and both run on the next one.

The second way is re-entrance. A run that opens a dialog or otherwise pumps messages lets WPF raise Rendering again inside the outer call. The inner call has its own empty list and knows nothing of the outer one. If it finds the queue empty, it sets _hooked to false and takes the handler off the event, which is right for what it can see and wrong for what the outer call still holds.

Suppose A returns true and B, the last in the queue, pumps messages. The inner frame sees a count of 0, clears _hooked and detaches. B then returns false and the outer call puts A back. The count is now 1, so the present code returns early on the assumption that the handler is still attached. It is not. A is queued with no handler to run it, and because work already queued is not queued twice, asking for A again probably does not wake it either. Only a request for some other work would.

For the exception I want the requeue in a finally block. The alternative is to catch around each Run, continue the loop and rethrow at the end, which would let C run in the same frame. But it changes when the exception appears, and it needs a policy for several failures in one frame. With finally, the same exception leaves at the same point in the sequence of runs, and only the bookkeeping becomes reliable. To keep the nesting shallow, the loop and the requeue become two methods, with OnRendering reduced to calling one and guaranteeing the other.

The work that threw is deliberately not put back. Run never returned true for it, so it never reaches the list, and retrying it unasked could raise the same exception on every frame. It waits for its next request, as it does now. That is worth stating on Schedule, since a caller may wonder whether a failed run is repeated.

For re-entrance I considered having the inner call return at once while an outer one is active. That would freeze all live updates for as long as a dialog is open, which is worse than the fault. Instead the end of every frame settles the state from the queue itself: if anything is pending, _hooked is true and the handler is on the event; otherwise _hooked is false and it is off. In the example the outer call finds A pending and attaches again, whatever the inner one did.

Attaching from two places needs care, because Schedule also posts an attach through BeginInvoke. A nested frame, or the outer one resuming, could consume the work before that post runs, and the post would then put a second handler on the event. So attaching has to be idempotent. I keep a separate _attached flag for what is actually on the event. _hooked cannot serve for this, because it is claimed from any thread before the handler is really there. The new flag is read and written only on the dispatcher's thread, in the posted call and in Rendering itself, so it needs no lock.

A late post can still attach the handler when nothing is queued. That costs one frame: the next Rendering finds an empty queue and detaches. The cross-thread case also holds. If another thread schedules work just after _hooked becomes false under the lock, its attach is posted to the dispatcher and so runs after the detach in progress, not before it.

Nothing changes for callers. KeyedList and LiveValue obtain a scheduler with For and pass themselves to Schedule, and both signatures stay as they are. In a frame where every run returns normally and none pumps messages, the order of runs, the budget and the moment of detaching are the same as before.

Tests need a real dispatcher and a few fake work items. One should have A return true and B throw, mark the exception handled, and check that A runs again, that B does not, and that the exception arrived exactly once. Another should have a run push a nested dispatcher frame long enough for a Rendering to pass, then check that earlier work which asked to continue is run afterwards. A third should confirm that the handler leaves the event once the queue is empty, since an attached handler keeps WPF rendering every frame.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs queued UI work once per rendered frame on its dispatcher's thread. Work that does not fit
 /// in one frame's budget waits for the next frame, so a burst of changes never stalls input or
-/// rendering.
+/// rendering. A run that throws or pumps messages costs no other work its turn: whatever asked
+/// for another frame still gets it.
 /// </summary>
 public sealed class UIFrameScheduler
 {
@@ -28,6 +29,12 @@
     private readonly HashSet<IUIFrameWork> _queued = new(ReferenceEqualityComparer.Instance);
     private bool _hooked;
 
+    /// <summary>
+    /// Whether the handler is on the event now. Used only on the dispatcher's thread, unlike
+    /// <see cref="_hooked"/>, which any thread can claim before the handler is there.
+    /// </summary>
+    private bool _attached;
+
     private UIFrameScheduler(Dispatcher dispatcher) => _dispatcher = dispatcher;
 
     /// <summary>
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Safe from any thread. Work already queued is not queued twice, so several requests
-    /// before a frame give one run.
+    /// before a frame give one run. Work whose run throws is not retried by itself: it runs
+    /// again when it is next scheduled.
     /// </summary>
     public void Schedule(IUIFrameWork work)
     {
@@ -66,7 +74,22 @@
 
         // Rendering belongs to the dispatcher's thread, so the handler is added there. It stays
         // only while work is queued: an attached handler makes WPF render every frame.
-        _dispatcher.BeginInvoke(DispatcherPriority.Normal, () => CompositionTarget.Rendering += OnRendering);
+        _dispatcher.BeginInvoke(DispatcherPriority.Normal, Attach);
+    }
+
+    /// <summary>
+    /// Does nothing when the handler is already there: a frame nested in a run can make a posted
+    /// attach arrive after the handler has been put back.
+    /// </summary>
+    private void Attach()
+    {
+        if (_attached)
+        {
+            return;
+        }
+
+        _attached = true;
+        CompositionTarget.Rendering += OnRendering;
     }
 
     private void OnRendering(object? sender, EventArgs e)
@@ -74,6 +97,22 @@
         long deadline = Stopwatch.GetTimestamp() + FrameBudget;
         var again = new List<IUIFrameWork>();
 
+        try
+        {
+            RunQueued(deadline, again);
+        }
+        finally
+        {
+            // Also when a run throws: the work that ran before it must not lose its next frame.
+            Requeue(again);
+        }
+    }
+
+    /// <summary>
+    /// Runs queued work until the deadline and collects what asks for another frame.
+    /// </summary>
+    private void RunQueued(long deadline, List<IUIFrameWork> again)
+    {
         while (Stopwatch.GetTimestamp() < deadline)
         {
             IUIFrameWork work;
@@ -93,7 +132,14 @@
                 again.Add(work);
             }
         }
+    }
 
+    /// <summary>
+    /// Queues the work for the next frame and keeps the handler only if anything is queued.
+    /// </summary>
+    private void Requeue(List<IUIFrameWork> again)
+    {
+        bool pending;
         using (_gate.EnterScope())
         {
             foreach (var work in again)
@@ -104,14 +150,18 @@
                 }
             }
 
-            if (_queue.Count > 0)
-            {
-                return;
-            }
-
-            _hooked = false;
+            pending = _queue.Count > 0;
+            _hooked = pending;
         }
 
+        if (pending)
+        {
+            // A run that pumps messages can let a nested frame empty the queue and detach.
+            Attach();
+            return;
+        }
+
+        _attached = false;
         CompositionTarget.Rendering -= OnRendering;
     }
 }
